The log-writing and setup members of MrpLogService throw an exception whose message asks for the method to be implemented in a subclass, yet the class gives a subclass no way to do that. The query members are equally closed: they always work against the database log, and a subclass has no say in it. A subclass should be able to supply its own behaviour for each throwing member, for UpdateLogStatus and for ClearOutCtrlData, and to choose the log service that the other query and cleanup members work with. Anyone using MrpLogService as it stands must get the same results and exceptions as today.

The exception tells the story by itself. Initialize, the WriteLog overloads, Flush, SetLogInfoByMRPContext and UpdateLog each throw an MFGServiceException with code PLN_26990000, and its text asks for the method to be implemented in a subclass. All of them are declared as plain public methods, so a subclass that writes public override for any of them does not compile. The advice in the message cannot be followed in the ordinary way.

A subclass can hide a member instead, and that is worse than a compile error. Suppose a subclass declares its own WriteLog(string, ...) with the new modifier, and a caller holds the object as IMrpLogService. A call to WriteLog("start") still lands in the base method and throws PLN_26990000, because hiding does not touch the interface mapping. Only listing the interface again on the subclass gets round it, and nothing in these lines hints at that. With the member virtual, the same call reaches the override and the message "start" is written wherever the subclass sends it.

So the first part is simply to make the throwing members virtual. I keep the bodies exactly as they are, since a subclass may reasonably cover only part of the set, and whatever it leaves alone should go on failing loudly with the same code and text. Making them abstract would force full coverage, but it would also make MrpLogService impossible to construct, and the query side is there to be used directly. That rules abstract out.

UpdateLogStatus belongs in the same group although it does not throw. Its body is empty, so a subclass that does keep a status has nowhere to put it. Virtual fits there too, and the empty default remains right for a class that writes no log of its own.

The query side has a different shape. GetLastestMrpLogId asks MrpLogFactoryMothod for a service and delegates to it. That method is a natural seam, but it is private, and it always creates a MrpLogToDbService. Making it protected virtual lets a subclass state once which service answers the queries. It already receives the Context, so an override can choose by context without any new parameter.

I prefer that to making every query member virtual. A subclass that keeps its log elsewhere would then have to repeat the same delegation in several members, and could easily miss one and read ids from two stores. One seam keeps the answers consistent. The name MrpLogFactoryMothod is misspelt, but renaming it brings nothing to this task, so it stays.

The seam only works if the members really go through it, and GetAutoReleaseTargetBillInfo does not: it creates MrpLogToDbService directly. Take a call with computeNo "MRP001" on a subclass whose factory returns some other service. Today's body would still ask the database service for "MRP001", while GetLastestMrpLogId asked the other one. With the call routed through the factory, both ask the same service. On MrpLogService itself the factory still yields a new MrpLogToDbService held as IMrpLogService, so "MRP001" gives the same list as before.

ClearOutCtrlData is the awkward one. Its variable is deliberately typed as the concrete class, as its comment points out, probably because the interface does not declare the method; that still has to be checked. I don't want to route it through a factory that returns IMrpLogService on a guess, nor cast the result, which would fail for exactly the subclasses this is meant to help. Making the member itself virtual covers the need, and the comment should say plainly that the factory's choice does not apply here.

Returning MrpLogToDbService from the factory would have brought ClearOutCtrlData under the same seam. It would also tie every replacement to the database class, which defeats the purpose, and a protected method may only expose a type that is at least as accessible as itself. IMrpLogService is the better contract for the seam.

Opening the factory creates one trap. GetLastestMrpLogId calls the service it is handed without further checks, so an override that returns this would call straight back into the same member and recurse until the stack runs out. I don't see a sensible runtime guard that would not also get in the way of legitimate overrides, so the doc comment on the factory has to state the rule. The comment in GetLastestMrpLogId also promises that nothing carries over between calls. That holds for the default but not for an override that hands out a shared service, so it needs qualifying, as does the general statement at the top of the file.

The optional arguments deserve a warning as well. The WriteLog overload without a time defaults logClass to Information, while the one with a DateTime and UpdateLog default it to MRP_Normal. C# takes defaults from the static type at the call site, not from the override that runs. If a subclass changed a default, the same object would log a different class depending on whether the caller held it as the subclass or as the base. Repeating the defaults unchanged avoids that, and I put this next to the statement that the members are virtual.

Compatibility looks safe. Signatures, defaults and exception arguments are untouched, and callers of MrpLogService compile as they do now. The one thing to check is existing subclasses: a class that already hides one of these members without the new modifier keeps its behaviour, but gets a different compiler warning that mentions override. That matters only where a build treats warnings as errors.

Tests should pin both sides. On a plain MrpLogService, each writing and setup member still throws PLN_26990000 and UpdateLogStatus still does nothing. On a small subclass held as IMrpLogService, an overridden WriteLog must be reached while an untouched Flush still throws. With a factory override returning a recording stub, GetAutoReleaseTargetBillInfo must pass "MRP001" and the detail class to that stub, and GetLastestMrpLogId must reach it too.

@@ -1,8 +1,10 @@
 /*
  * Implements the MRP log service interface in two groups. The log-writing and setup members throw
- * an MFGServiceException. The context-based query and cleanup members pass their work to a new
- * MrpLogToDbService created on each call. The class holds no fields and shares no state between
- * calls, so the members can be called in any order.
+ * an MFGServiceException unless a subclass overrides them. The context-based query and cleanup
+ * members pass their work to another log service, by default a new MrpLogToDbService created on
+ * each call. A subclass replaces that service by overriding MrpLogFactoryMothod; ClearOutCtrlData
+ * does not use it and is overridden on its own. The class holds no fields and by default shares
+ * no state between calls, so the members can be called in any order.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -31,61 +33,68 @@
         /// SetLogInfoByMRPContext and UpdateLog below throw the same exception with the same
         /// arguments.
         /// </summary>
-        public void Initialize(OperateOption option)
+        /// <remarks>
+        /// All of these members are virtual, so a subclass can override the ones it supports, and
+        /// the rest keep throwing. An override should repeat the default argument values declared
+        /// here: the compiler takes them from the type the caller holds, not from the override
+        /// that runs.
+        /// </remarks>
+        public virtual void Initialize(OperateOption option)
         {
             throw new MFGServiceException("PLN_26990000", "PLN", ResManager.LoadKDString("请在子类实现该方法", "0151515030009140", SubSystemType.MFG), new object[0]);
         }
 
-        public void WriteLog(object logObj)
+        public virtual void WriteLog(object logObj)
         {
             throw new MFGServiceException("PLN_26990000", "PLN", ResManager.LoadKDString("请在子类实现该方法", "0151515030009140", SubSystemType.MFG), new object[0]);
         }
 
-        public void WriteLog(DynamicObject logData, DcxmlBinder binder)
+        public virtual void WriteLog(DynamicObject logData, DcxmlBinder binder)
         {
             throw new MFGServiceException("PLN_26990000", "PLN", ResManager.LoadKDString("请在子类实现该方法", "0151515030009140", SubSystemType.MFG), new object[0]);
         }
 
-        public void WriteLog(string message, Enu_MrpLogClass logClass = Enu_MrpLogClass.Information, Enu_MrpLogDetailClass logDetailClass = Enu_MrpLogDetailClass.DebugLog, bool isSuperLink = false)
+        public virtual void WriteLog(string message, Enu_MrpLogClass logClass = Enu_MrpLogClass.Information, Enu_MrpLogDetailClass logDetailClass = Enu_MrpLogDetailClass.DebugLog, bool isSuperLink = false)
         {
             throw new MFGServiceException("PLN_26990000", "PLN", ResManager.LoadKDString("请在子类实现该方法", "0151515030009140", SubSystemType.MFG), new object[0]);
         }
 
-        public void Flush()
+        public virtual void Flush()
         {
             throw new MFGServiceException("PLN_26990000", "PLN", ResManager.LoadKDString("请在子类实现该方法", "0151515030009140", SubSystemType.MFG), new object[0]);
         }
 
-        public void SetLogInfoByMRPContext(OperateOption option)
+        public virtual void SetLogInfoByMRPContext(OperateOption option)
         {
             throw new MFGServiceException("PLN_26990000", "PLN", ResManager.LoadKDString("请在子类实现该方法", "0151515030009140", SubSystemType.MFG), new object[0]);
         }
 
-        public void WriteLog(string message, System.DateTime logDateTime, Enu_MrpLogClass logClass = Enu_MrpLogClass.MRP_Normal, Enu_MrpLogDetailClass logDetailClass = Enu_MrpLogDetailClass.DebugLog, bool isSuperLink = false)
+        public virtual void WriteLog(string message, System.DateTime logDateTime, Enu_MrpLogClass logClass = Enu_MrpLogClass.MRP_Normal, Enu_MrpLogDetailClass logDetailClass = Enu_MrpLogDetailClass.DebugLog, bool isSuperLink = false)
         {
             throw new MFGServiceException("PLN_26990000", "PLN", ResManager.LoadKDString("请在子类实现该方法", "0151515030009140", SubSystemType.MFG), new object[0]);
         }
 
-        public void UpdateLog(string message, Enu_MrpLogClass logClass = Enu_MrpLogClass.MRP_Normal, Enu_MrpLogDetailClass logDetailClass = Enu_MrpLogDetailClass.DebugLog, bool isSuperLink = false)
+        public virtual void UpdateLog(string message, Enu_MrpLogClass logClass = Enu_MrpLogClass.MRP_Normal, Enu_MrpLogDetailClass logDetailClass = Enu_MrpLogDetailClass.DebugLog, bool isSuperLink = false)
         {
             throw new MFGServiceException("PLN_26990000", "PLN", ResManager.LoadKDString("请在子类实现该方法", "0151515030009140", SubSystemType.MFG), new object[0]);
         }
 
         /// <summary>
-        /// Creates MrpLogToDbService directly rather than through MrpLogFactoryMothod; both give
-        /// the same type. The returned ids come entirely from that service for the given compute
-        /// number and detail class.
+        /// Asks the service chosen by MrpLogFactoryMothod, like GetLastestMrpLogId and
+        /// ClearMrpCalcConflict. The returned ids come entirely from that service for the given
+        /// compute number and detail class.
         /// </summary>
         public List<long> GetAutoReleaseTargetBillInfo(Context ctx, string computeNo, Enu_MrpLogDetailClass logDetailClass)
         {
-            IMrpLogService _mrpLogService = new MrpLogToDbService();
+            IMrpLogService _mrpLogService = MrpLogFactoryMothod(ctx);
             return _mrpLogService.GetAutoReleaseTargetBillInfo(ctx, computeNo, logDetailClass);
         }
 
         public long GetLastestMrpLogId(Context ctx)
         {
-            // Each call gets a new database-backed service, so nothing carries over between this
-            // call and ClearMrpCalcConflict.
+            // By default each call gets a new database-backed service, so nothing carries over
+            // between this call and ClearMrpCalcConflict. A subclass whose factory returns a
+            // shared service gives that up.
             IMrpLogService _mrpLogService = MrpLogFactoryMothod(ctx);
             return _mrpLogService.GetLastestMrpLogId(ctx);
         }
@@ -96,19 +105,29 @@
             _mrpLogService.ClearMrpCalcConflict(ctx);
         }
 
-        public IOperationResult ClearOutCtrlData(Context ctx, OperateOption option)
+        /// <summary>
+        /// Always uses MrpLogToDbService, whatever MrpLogFactoryMothod returns. A subclass that
+        /// keeps this data elsewhere overrides this member as well.
+        /// </summary>
+        public virtual IOperationResult ClearOutCtrlData(Context ctx, OperateOption option)
         {
-            // The variable is typed as the concrete class rather than the interface. Its operation
-            // result is returned unchanged.
+            // The variable is typed as the concrete class rather than the interface, so the
+            // factory does not apply here. Its operation result is returned unchanged.
             MrpLogToDbService _mrpLogService = new MrpLogToDbService();
             return _mrpLogService.ClearOutCtrlData(ctx, option);
         }
 
         /// <summary>
-        /// Does not read ctx and always returns a new MrpLogToDbService, so each caller gets its
-        /// own instance.
+        /// Supplies the service behind GetAutoReleaseTargetBillInfo, GetLastestMrpLogId and
+        /// ClearMrpCalcConflict. This version does not read ctx and always returns a new
+        /// MrpLogToDbService, so each caller gets its own instance.
         /// </summary>
-        private IMrpLogService MrpLogFactoryMothod(Context ctx)
+        /// <remarks>
+        /// A subclass overrides this to work with another log store, and may choose it by ctx.
+        /// An override must not return the object it is called on: the members above would then
+        /// call themselves without end.
+        /// </remarks>
+        protected virtual IMrpLogService MrpLogFactoryMothod(Context ctx)
         {
             IMrpLogService _mrpLogService;
             _mrpLogService = new MrpLogToDbService();
@@ -116,9 +135,10 @@
         }
 
         /// <summary>
-        /// The empty body accepts any status, including the default D, and changes nothing.
+        /// The empty body accepts any status, including the default D, and changes nothing. A
+        /// subclass that keeps a log status overrides it.
         /// </summary>
-        public void UpdateLogStatus(Enu_MrpCalcBillStatus logStatus = Enu_MrpCalcBillStatus.D)
+        public virtual void UpdateLogStatus(Enu_MrpCalcBillStatus logStatus = Enu_MrpCalcBillStatus.D)
         {
         }
     }
